The player control panel always hides itself about three seconds after the last interaction, and that delay cannot be changed. This is awkward when the viewer pauses the video: a few seconds later the controls vanish, and the paused scene is left with no visible way to resume. Scenes should be able to choose their own auto-hide delay, or turn auto-hiding off entirely. They should also be able to keep the panel up for as long as the video is paused. Scenes that change nothing must behave exactly as they do today.

Today Update checks `m_Timer > 3` before adding `Time.deltaTime` and calls HidePlayPanel once the check passes. Most interactions reset `m_Timer` to 0, including play, the volume and brightness buttons, joystick movement and the update-selected callback. Nothing else decides whether the panel may hide. The limit of 3 is a literal in Update, and the state of the player plays no part in it. Update reads the player state only to pick the play or pause sprites.

That is why a paused video loses its controls. OnPlay calls VRPause and resets the timer. After about three more seconds with no input, the check passes and the panel goes away while the player is still PAUSED. The only way back is the menu key, and OnMenuClick ignores that key unless the video type is VOD_DD or VOD_COURSE_DD.

I want two inspector-visible options that scene setup code can set the same way it already sets the panel's other public fields. The first is `m_AutoHideDelay`, a float that defaults to 3. A value of 0 or less means "never auto-hide". The second is `m_KeepPanelWhilePaused`, a bool that defaults to false. Both defaults reproduce the current behaviour, so scenes that do not touch these fields keep hiding after about three seconds, including while paused. The tests that press the play button and expect the panel to stay active are unaffected.

The decision "may the panel hide right now" goes into a small private helper, IsAutoHideSuspended. It returns true when the delay is not positive, and also when the keep option is set and the player reports PAUSED. Update then follows one of two branches. While auto-hide is suspended, it sets `m_Timer` to 0 and does not advance it. Otherwise it keeps the existing check-then-increment order, with `m_AutoHideDelay` in place of the literal.

Another approach would be to reset `m_Timer` inside VRPause and again on every paused frame. I prefer the helper because it covers every way the player can become paused, including pauses that come through the base PlayerCtr rather than the panel's own button. Holding the timer at 0 also gives a clean resume. Once the player leaves PAUSED, the whole delay is counted again from zero. The panel does not vanish in the first frame of playback just because time piled up during the pause.

I considered two more changes and rejected both. One was making VRPause call ShowPlayPanel, so that a pause from elsewhere would bring the panel up. That would move focus through CheckSelectable in the middle of hotspot interaction, which is a bigger behavioural change than this task asks for. The other was changing OnMenuClick. An explicit menu toggle should still hide the panel even while auto-hide is suspended, so that key keeps working as it does now.

The edge cases are as follows. With `m_AutoHideDelay` at 0 or negative, the panel closes only through the menu key toggle. For video types that OnMenuClick ignores, it then stays up permanently, so scene authors should use that setting knowingly. A fractional delay such as 1.5 works naturally, since `m_Timer` is a float. The keep option checks only PAUSED, the same state that shows the play icon. Stopped, not-ready and end states do not count as paused and behave exactly as now. The hide still happens in the frame after the timer passes the limit, and HidePlayPanel still returns early once the panel is inactive.

Here is a worked example. Under the present lines, pausing at time t resets the timer, and the panel hides at about t + 3 seconds. With the new fields left at their defaults, the same thing happens. With `m_KeepPanelWhilePaused` set to true, the panel is still up at t + 10 because the timer stays at 0 for the whole pause. If playback resumes at t + 10 with no further input, the panel hides at about t + 13. With `m_AutoHideDelay` set to 5 and the keep option off, a playing video's panel hides about five seconds after the last interaction instead of three.

Some comments also need updating. The class header and the `m_Timer` doc both describe a fixed limit of 3 seconds and must refer to the configurable delay and to suspension. The comment above the check in Update has to explain why the timer is held at 0. The new fields get doc comments stating the default and the meaning of a non-positive delay.

Tests should pin down four things. With defaults, advancing time past 3 seconds hides the panel whether the player is playing or paused. With the keep option on and the player paused, the panel is still active well past the delay. After resuming, it hides once the delay has elapsed again. With a delay of 0, it never hides on its own. The existing play-button test should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Drives a VR video player's control panel, which has a play/pause button, a seek slider with time
  * labels and +/- buttons that step the Android system volume and brightness in units of 7 and show
  * a dot meter that fades in and out. Update keeps the play button's sprites in step with the
- * player state and hides the panel once m_Timer passes 3 seconds; most interactions reset that
- * timer. Each frame, if nothing active is selected, focus goes to the first active panel item
+ * player state and hides the panel once m_Timer passes m_AutoHideDelay seconds (3 by default);
+ * most interactions reset that timer, and it is held at 0 while auto-hide is suspended. Each
+ * frame, if nothing active is selected, focus goes to the first active panel item
  * while the panel is shown, or back to a remembered or first hotspot while it is hidden. OnEnable
  * subscribes to Client input events and OnDisable removes the same handlers. UpdataPlayTime
  * re-invokes itself every second to refresh the time labels and slider.
@@ -50,6 +51,17 @@
     public Sprite m_PauseHightlightSprite;
 
     /// <summary>
+    /// Seconds without interaction before Update hides the panel. A value of 0 or less turns
+    /// auto-hide off, so the panel then closes only through the menu key toggle.
+    /// </summary>
+    public float m_AutoHideDelay = 3;
+    /// <summary>
+    /// When set, the panel does not auto-hide while the player is PAUSED, and the full
+    /// m_AutoHideDelay is counted again once the player leaves that state.
+    /// </summary>
+    public bool m_KeepPanelWhilePaused = false;
+
+    /// <summary>
     /// Ordered candidates for panel focus: SetFirstSelectGameObject selects the first entry whose
     /// activeSelf is true.
     /// </summary>
@@ -62,7 +74,8 @@
 
     private GameObject m_pPlayerHead;
     /// <summary>
-    /// Seconds since the last interaction. Update hides the panel once this exceeds 3.
+    /// Seconds since the last interaction. Update hides the panel once this exceeds
+    /// m_AutoHideDelay, unless auto-hide is suspended.
     /// </summary>
     private float m_Timer;
     /// <summary>
@@ -124,13 +137,22 @@
             m_BtnPlaySelected.sprite = m_PauseHightlightSprite;
         }
 
-        // The check runs before the increment, so the panel hides in the frame after the timer
-        // passes 3. After that, HidePlayPanel returns early on every later frame.
-        if(m_Timer > 3)
-        {
-            HidePlayPanel();
-        }
-        m_Timer += Time.deltaTime;
+        // While auto-hide is suspended the timer is held at 0, so the whole delay is counted again
+        // once it is allowed. Otherwise the check runs before the increment, so the panel hides in
+        // the frame after the timer passes m_AutoHideDelay. After that, HidePlayPanel returns
+        // early on every later frame.
+        if (IsAutoHideSuspended())
+        {
+            m_Timer = 0;
+        }
+        else
+        {
+            if (m_Timer > m_AutoHideDelay)
+            {
+                HidePlayPanel();
+            }
+            m_Timer += Time.deltaTime;
+        }
         CheckSelectable();
 
         // Joystick movement past a 0.1 dead zone counts as activity and keeps the panel visible.
@@ -644,6 +666,22 @@
         m_PanelObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Auto-hide is off when m_AutoHideDelay is not positive, and while the player is PAUSED if
+    /// m_KeepPanelWhilePaused is set. Hiding through the menu key still works in both cases.
+    /// </summary>
+    private bool IsAutoHideSuspended()
+    {
+        if (m_AutoHideDelay <= 0)
+            return true;
+
+        if (m_KeepPanelWhilePaused &&
+            m_pSpherePlayerCtrl_left.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED)
+            return true;
+
+        return false;
+    }
+
     public void OnUpdateSelected(BaseEventData eventData)
     {
         Debug.Log("Update select gameObject");
